Once an update starts, the launcher cannot stop it. The UPDATE button is disabled for the whole run. Closing the window most likely ends the process in the middle of a download, with no warning and nothing in the debug log. On a large update or a slow connection, a player has no clean way out.

The player should be able to stop a running update, either from the button or by closing the window after confirming. The stop should happen between files. Neither version.txt nor the completion flag should be written. Clicking UPDATE again should carry on checking the install.

Today, clicking UPDATE disables `patchButton`, shows and animates the progress control, and starts `bgPatcher` and `bgIndicator` together. The disabling exists only to stop a second click from calling `RunWorkerAsync` on a busy worker. That leaves the button dead until `bgPatcher_RunWorkerCompleted` turns it into START. `bgPatcher_DoWork` does look at `CancellationPending`, but only once, before doing anything. Nothing can request cancellation at that point, so the check never fires.

That one check also exposes a latent problem. If the early branch ever ran, it would set `e.Cancel` and return without cancelling `bgIndicator`. The status text would then cycle forever. `bgPatcher_RunWorkerCompleted` does not look at `e.Cancelled` at all: it sets `canLaunch = true` and shows "Up to date!" whatever happened. Once cancellation becomes reachable, both of these have to be fixed, or a stopped update would offer START on a half-patched install.

The window's close box is the other exit. Nothing handles `FormClosing`. The workers run on pool threads, which are probably background threads, so when the main form closes and `Application.Run` returns, the process probably just ends. A file being written by `PatchFileFS` could be left truncated, and the log gets no closing line.

I want cancellation to happen between files, not inside one. `PatchFileFS` is a single call with its own retry loop around it. Interrupting it would mean reasoning about partial writes, and then `SetFileAttributes` would run on a file that may not be complete. The main loop in `bgPatcher_DoWork` already has a natural boundary at the top of each iteration. Checking `bgPatcher.CancellationPending` there means every file the loop has touched is either fully patched or never started.

When the check fires, the worker sets `e.Cancel = true`, calls `bgIndicator.CancelAsync()`, writes a line to the log, flushes both streams and returns. Returning from inside the `try` skips the rewrite of version.txt and the saferun flag. The flag was deleted at the start of the run, so a stopped update behaves like an interrupted one. The next start without a server will not offer the install, and the next start with a server still sees the old local version and offers UPDATE. I add the same `bgIndicator.CancelAsync()` to the existing early-cancel branch so that path cannot leave the indicator running.

For the button, I keep one button and let it mean CANCEL while a patch runs. The first check in `patchButton_Click` becomes `bgPatcher.IsBusy`. That replaces the disabling trick as the guard against a second `RunWorkerAsync`, because any click while the worker is busy now goes to the cancel path. That path calls `CancelAsync`, disables the button and shows STOPPING, so repeated clicks do nothing. The start path now sets the text to CANCEL instead of disabling, and I rewrite its comment to match. The comment about the paired `toggleAnimation` calls stays true, because the completion handler still toggles once on both outcomes.

`bgIndicator` is what makes re-enabling tricky. It only notices cancellation after a sleep of up to a second, or after the next outer-loop message plus a one-second sleep. Usually `bgPatcher` completes before the indicator does. If the cancelled branch of `bgPatcher_RunWorkerCompleted` simply re-enabled UPDATE, a quick click would call `bgIndicator.RunWorkerAsync()` on a busy worker and throw. So the button is enabled by whichever of the two finishes last. The patcher's completion handler enables it only if `!bgIndicator.IsBusy`. The indicator's completion handler enables it when `canLaunch` is false and `bgPatcher` is no longer busy. `BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`, so the check in the second handler sees the first worker as finished. During a normal successful run `canLaunch` is already true when the indicator completes, so the new condition does nothing there.

On the close box I considered silently cancelling and closing, and also silently blocking the close. I settled on asking. If no update is running, or Windows itself is shutting down, `CPatcher_FormClosing` lets the close proceed. Blocking a system shutdown with a dialog would be worse than the current behaviour. Otherwise it always cancels the close and asks whether to stop after the current file. On Yes, it sets a `closeAfterCancel` field, switches the button to STOPPING and calls `CancelAsync`. The end of `bgPatcher_RunWorkerCompleted` then flushes the log and calls `Close()`. That second `FormClosing` finds `bgPatcher` idle and goes through. If the user closes again while a stop is pending, the handler just keeps the window open without asking twice.

There is a race where the cancel request arrives after the last file's check, while version.txt and saferun are being written. `DoWork` never sets `e.Cancel` in that case, so `e.Cancelled` is false and the normal success branch runs. That is correct: the install really is complete. With `closeAfterCancel` set, the window still closes afterwards, since the user asked to leave. The enable conditions also include `!closeAfterCancel`, so a window that is about to close never briefly offers UPDATE.

As an example, take a tree hash list of 10 files where the player clicks during file index 3. Today the click does nothing because the button is disabled. Closing the window at that moment probably kills the process with file 3 partly written, and saferun already deleted. With the change, file 3 finishes and gets its attributes. At the top of iteration 4 the worker sees the request, logs "CANCELLED after 4 of 10 files", and returns. The button shows UPDATE once both workers are done. On the next UPDATE, files 0 to 3 pass `FileContentMatch` and only their attributes are set again, so the real downloading resumes at file 4.

A second case: the player closes the window during that same run and answers No. The close is cancelled, and patching continues with the button still showing CANCEL. Answering Yes gives the same stop at the next file boundary, followed by the window closing itself with the log flushed, instead of the process dying mid-write.

I set `bgPatcher.WorkerSupportsCancellation = true` in the constructor rather than relying on the designer settings. `CancelAsync` throws if that flag is false. `bgIndicator` must already have it, since `CancelAsync` is called on it today. For `bgPatcher` I cannot be sure, so setting it in code costs nothing. The `FormClosing` subscription goes in the same place, next to `InitializeComponent`.

Some things stay the same. There are no new exit codes, version.txt keeps its three-key format, and the saferun text is unchanged. A failure inside the worker still shows a message box and exits with code 1 through the existing catch, which never reaches the completion handler. I also update the summary on `bgPatcher_DoWork` and the comment in `bgPatcher_RunWorkerCompleted` that says the patch finished, because both would otherwise be wrong.

Tests should pin down several behaviours. A cancellation request seen at the top of an iteration leaves version.txt and saferun unwritten and stops before the next file. A request arriving after the last file still completes normally. The button never becomes enabled while either worker is busy, and a second UPDATE after a stop does not throw. A successful run still ends with START enabled. Closing during a run asks first, and closing while idle does not.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool canLaunch = false;
         /// <summary>
+        /// Set when the player confirms closing the window during an update. The update stops
+        /// after the current file and bgPatcher_RunWorkerCompleted then closes the window.
+        /// </summary>
+        private bool closeAfterCancel = false;
+        /// <summary>
         /// Defaults for version.txt. Only these four keys are taken from the file, and unknown keys
         /// are ignored. "_url" is never read from the file in practice; check4Update stores the
         /// configured base url there before "url" gets the key path appended.
@@ -75,6 +80,10 @@
         public CPatcher()
         {
             InitializeComponent();
+
+            // Lets the button and the window's close box stop an update between files.
+            bgPatcher.WorkerSupportsCancellation = true;
+            this.FormClosing += CPatcher_FormClosing;
 
             dirName = new Uri(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
             keyFile = new UriBuilder(dirName);
@@ -339,11 +348,20 @@
 
         private void patchButton_Click(object sender, EventArgs e)
         {
-            if (!canLaunch)
-            {
-                // Disabling the button prevents a second click from calling RunWorkerAsync on a
-                // worker that is still busy, which would throw.
+            if (bgPatcher.IsBusy)
+            {
+                // While patching, the button stops the update. The worker sees the request before
+                // the next file, and the button stays disabled until both workers have finished.
                 patchButton.Enabled = false;
+                patchButton.Text = "STOPPING";
+                bgPatcher.CancelAsync();
+            }
+            else if (!canLaunch)
+            {
+                // The button stays enabled as CANCEL. The IsBusy check above sends any further
+                // click to cancellation, so RunWorkerAsync is never called on a busy worker,
+                // which would throw.
+                patchButton.Text = "CANCEL";
                 this.owfProgressControl1.Visible = true;
                 // Called once here and once in bgPatcher_RunWorkerCompleted, so the two calls pair
                 // up.
@@ -375,13 +393,15 @@
         /// <summary>
         /// Runs on a worker thread. Every failure, including an unreadable tree hash file, shows a
         /// message box and ends the process, so RunWorkerCompleted only follows a finished patch or
-        /// the cancellation branch.
+        /// a cancellation, either before the start or between two files.
         /// </summary>
         private void bgPatcher_DoWork(object sender, DoWorkEventArgs e)
         {
             if (bgPatcher.CancellationPending)
             {
                 e.Cancel = true;
+                // bgIndicator was started together with this worker and only stops when asked.
+                bgIndicator.CancelAsync();
             }
             else
             {
@@ -437,6 +457,19 @@
 
                         for (int i = 0; i < remoteData.data.Length; i++)
                         {
+                            // Cancellation is honoured only between files, so a file that is
+                            // being downloaded is always finished first. Returning here skips
+                            // version.txt and saferun, so the next start still offers the update.
+                            if (bgPatcher.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                bgIndicator.CancelAsync();
+                                Console.WriteLine("\n================= CANCELLED after " + i + " of " + remoteData.data.Length + " files ===================\n");
+                                Console.Error.Flush();
+                                Console.Out.Flush();
+                                return;
+                            }
+
                             //data label
                             String progStatus = "Processed " + worked.ToString() + " of " + patchSize.ToString() + " bytes, " + speed.ToString() + " KB/sec.";
                             // Percentage -1 carries status text for pInfoLabel;
@@ -590,14 +623,40 @@
 
         private void bgPatcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The patch finished, so the button now launches the game; the animation toggle pairs
-            // with the one in patchButton_Click.
-            canLaunch = true;
-            patchButton.Text = "START";
-            patchButton.Enabled = true;
-            this.localVersion.Text = "Up to date!";
-            patchPercentLabel.Text = "100 %";
-            this.owfProgressControl1.toggleAnimation();
+            if (e.Cancelled)
+            {
+                // A stopped update leaves version.txt and saferun unwritten, so the button goes
+                // back to UPDATE; the next run skips files that already match.
+                canLaunch = false;
+                patchButton.Text = "UPDATE";
+                // bgIndicator notices its cancellation only after a sleep, and starting it while it
+                // is busy would throw, so bgIndicator_RunWorkerCompleted enables the button when
+                // it finishes later.
+                patchButton.Enabled = !bgIndicator.IsBusy && !closeAfterCancel;
+                this.pInfoLabel.Text = "Update stopped. Click UPDATE to continue.";
+                this.owfProgressControl1.toggleAnimation();
+            }
+            else
+            {
+                // The patch finished, so the button now launches the game; the animation toggle
+                // pairs with the one in patchButton_Click.
+                canLaunch = true;
+                patchButton.Text = "START";
+                patchButton.Enabled = true;
+                this.localVersion.Text = "Up to date!";
+                patchPercentLabel.Text = "100 %";
+                this.owfProgressControl1.toggleAnimation();
+            }
+
+            // The player asked to close during the update; bgPatcher is idle now, so the closing
+            // handler lets this through.
+            if (closeAfterCancel)
+            {
+                Console.WriteLine("\nLauncher debug finished!");
+                Console.Error.Flush();
+                Console.Out.Flush();
+                this.Close();
+            }
         }
 
         private void panel5_MouseHover(object sender, EventArgs e)
@@ -843,6 +902,32 @@
         private void bgIndicator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.progressInfo.Text = "";
+            // After a stopped update, UPDATE becomes clickable once bgPatcher has finished too.
+            if (!canLaunch && !bgPatcher.IsBusy && !closeAfterCancel)
+                patchButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks before closing while bgPatcher runs. On confirmation the update stops after the
+        /// current file and bgPatcher_RunWorkerCompleted closes the window.
+        /// </summary>
+        private void CPatcher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown is never blocked by a dialog.
+            if (!bgPatcher.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = true;
+            if (closeAfterCancel)
+                return;
+
+            if (MessageBox.Show("An update is in progress. Stop it after the current file and close the launcher?", "Update in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                closeAfterCancel = true;
+                patchButton.Enabled = false;
+                patchButton.Text = "STOPPING";
+                bgPatcher.CancelAsync();
+            }
         }
 
         private void bgIndicator_ProgressChanged(object sender, ProgressChangedEventArgs e)
